Sorting a long list of traders by login runs a full culture-sensitive string comparison for every pair of non-empty LoginIDs, even when both are plain account numbers of the same length. Make ordering by login cheaper for such numeric logins, since a sort repeats this step many times. The resulting order must stay exactly as it is today for every kind of LoginID.

When both records have a LoginID, ComparisonByLoginID ends in a.LoginID.CompareTo(b.LoginID). That call takes the current culture into account and applies its collation rules. A sort makes on the order of n log n comparisons, so on a long list this one call is most likely the dominant cost. Traders are held in a List of TraderRequest elsewhere in the program, which is the shape this comparison is written for. Logins are probably often fixed-length account numbers, though that still has to be checked against real data.

For two texts of equal length made only of the characters '0' to '9', linguistic rules add nothing: the first differing digit decides the order, and no difference means equality. I can settle that case with a plain loop and leave everything else to CompareTo. Switching the whole comparison to string.CompareOrdinal would be simpler, but it would reorder logins with mixed case or accents, and the order must not move. Caching a culture's comparer would tie the result to whichever culture was current at that moment, so I leave that alone too.

Two restrictions keep the shortcut safe. Texts of different length go straight to CompareTo, because a culture that sorts digits by numeric value could place "9" and "10" differently from a character-by-character walk. The loop also has to look at every character before it answers, even after it has found a difference, because a later letter or combining mark may bring culture rules into play. So I remember the first difference and return it only once the whole text has proved to be digits.

Take "100234" against "100251". Today CompareTo gives a negative result. With the shortcut, the loop records -1 at index 4, where '3' meets '5', finds only digits after that, and returns -1. Now take "10023a" against "100251". The loop again records -1 at index 4, but at index 5 it meets 'a', drops what it has and returns x.CompareTo(y), which is the very call made today. Logins with letters therefore pay for a short scan on top of the old cost, and that scan stops at the first character that is not a digit.

The summary on ComparisonByLoginID says the rest are ordered by string.CompareTo, so it needs wording that stays true when digits are settled directly. Tests should pin the sign of the result against CompareTo for equal numbers, numbers differing in the first and in the last digit, numbers with leading zeros, different lengths, and a letter after the first difference. Full-width digits deserve a case as well, since they fall outside '0' to '9' and must still reach CompareTo. Running these under more than one culture would guard the promise that the order does not change.

@@ -541,8 +541,37 @@
         }
 
         /// <summary>
+        /// Orders two non-empty LoginIDs as string.CompareTo does. Texts of equal length made only
+        /// of the digits 0 to 9 sort the same in every culture, so they are settled here without
+        /// the costly culture-sensitive call.
+        /// </summary>
+        private static int CompareLoginIDText(string x, string y)
+        {
+            if(x.Length != y.Length)
+            {
+                return x.CompareTo(y);
+            }
+            int result = 0;
+            for(int i = 0; i < x.Length; i++)
+            {
+                char cx = x[i];
+                char cy = y[i];
+                if(cx < '0' || cx > '9' || cy < '0' || cy > '9')
+                {
+                    // Culture rules may apply to any other character, even after a difference.
+                    return x.CompareTo(y);
+                }
+                if(result == 0 && cx != cy)
+                {
+                    result = cx < cy ? -1 : 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Comparison usable with List&lt;TraderRequest&gt;.Sort: nulls first, then traders whose
-        /// LoginID is null or empty, then the rest by culture-sensitive string.CompareTo. For
+        /// LoginID is null or empty, then the rest in culture-sensitive string.CompareTo order. For
         /// example, a with LoginID "" against b with "x" gives -1, and the reverse pair gives 1.
         /// </summary>
         public static int ComparisonByLoginID(TraderRequest a, TraderRequest b)
@@ -574,9 +603,9 @@
                 }
                 else
                 {
-                    // Both LoginIDs are non-empty, so ordering falls to string comparison, e.g.
-                    // "abc" against "abd" gives a negative result.
-                    return a.LoginID.CompareTo(b.LoginID);
+                    // Both LoginIDs are non-empty, so ordering falls to their text, e.g. "abc"
+                    // against "abd" gives a negative result.
+                    return CompareLoginIDText(a.LoginID, b.LoginID);
                 }
             }
         }
